The board's line detection is written eight times over. The walks left, right, up, down and along both diagonals are near-identical copies, and each spells out the same edge, empty-cell and type checks. Any change to how a run of matching balls is counted, or a slip in any one copy, means checking eight loops by hand. One direction could easily drift from the others unnoticed.

I want the run-counting rule to exist once and apply to every direction. Results must stay exactly as they are today: the same counts, the same cells queued for removal, in the same order.

RemoveBall checks four lines through the placed ball. For each line it seeds readyRemoveList with the placed cell, runs two walks in opposite directions and then calls AddRemoveBall. That call compares typeCount against GameDefine.removeBallCount and resets the state. Each walk is a private method: ErgodicNegative_X, ErgodicJust_X, ErgodicNegative_Y, ErgodicJust_Y, ErgodicLeftUp, ErgodicLeftDown, ErgodicRightUp and ErgodicRightDown. All eight do the same thing. Each starts at the neighbour of the placed cell and looks up the ball through BallByGrid. It stops at the first empty cell or the first ball of another type. Otherwise it increments typeCount, appends the cell to readyRemoveList and steps further out.

The only differences between them are the starting offset, the step and the bounds test. The axis walks use a single index `i` with one bound. The diagonals declare temp_X and temp_Y, set them to zero, reassign them and test two bounds in the for header. The inner twenty-odd lines are copied verbatim eight times. The comment inside ErgodicNegative_X already admits this: "The other seven walks differ only in direction."

That duplication is the weakness. The rule for what counts as an unbroken run lives in eight places. Each copy has its own bound expression that must pair the right constant with the right coordinate: mapColumnCount for x, mapRowCount for y, and `>= 0` versus `<` in the right direction. Today all eight are correct. Verifying that still means reading every loop header, and any future tweak to the run rule has to be made eight times in lockstep.

My plan is one private routine, ErgodicDirection. It takes the start cell, a per-step offset step_x and step_y, and the ball type. It begins at start plus one step and keeps going while both coordinates are inside the board, using all four bounds: temp_X at or above 0 and below mapColumnCount, temp_Y at or above 0 and below mapRowCount. The body is exactly the existing nested check, so the empty-cell return, the other-type return, the typeCount increment and the readyRemoveList append all stay as they are. Each of the eight named methods keeps its signature and doc comment and becomes a single call with its own step. Left is (-1, 0), right (1, 0), up (0, -1) and down (0, 1). Left-up is (-1, -1), left-down (-1, 1), right-up (1, -1) and right-down (1, 1).

I keep the eight named wrappers instead of having RemoveBall call the shared routine directly. RemoveBall reads clearly as pairs of named directions with their inline comments, and those names carry the direction docs. Keeping them also keeps RemoveBall untouched apart from a comment. I also considered a table of four direction pairs looped over in RemoveBall. That would fold AddRemoveBall into the loop and reshape the one public entry point for little gain. The repetition worth removing is inside the walks, not in RemoveBall's four short blocks.

I also leave the shared state as it is. The walks communicate through the typeCount and readyRemoveList fields, and AddRemoveBall reads typeCount and then resets it to 1 and clears the list. Making the walk return a count would mean changing AddRemoveBall's contract too. It would move the change away from its one purpose, which is a single definition of the run rule.

Equivalence is the main thing to get right. For the axis walks, the old loop fixed one coordinate and never tested it. The new loop tests both, but the fixed coordinate is the placed ball's own row or column, which RemoveBall has already passed to GetGridArray when seeding the list. An out-of-range start would have thrown there before any walk ran, so the extra test never changes a result. For the diagonals, the old for header tested the same two bounds the new one tests for the moving directions. The other two bounds are ones a diagonal step in that direction can only move away from, so they are always true.

Here is a horizontal example. A ball of type T is placed at x=3. Cells x=1, 2, 4 and 5 hold type T, x=0 is empty and x=6 holds another type. Under the present code, ErgodicNegative_X visits i=2 and i=1, adding both, then returns at the empty cell at i=0. ErgodicJust_X adds x=4 and x=5 and returns at x=6. typeCount ends at 5 and readyRemoveList holds cells 3, 2, 1, 4, 5 in that order. Under the new code, step (-1, 0) starts at x=2 and visits 2, 1, then 0, where it returns on the empty cell. Step (1, 0) visits 4, 5, then 6, where it returns on the other type. The count is 5 and the order is the same, so AddRemoveBall sees an identical list.

A diagonal example near the corner works the same way. A ball is placed at (1, 2) and (0, 1) holds the same type. Today ErgodicLeftUp sets temp_X=0 and temp_Y=1, adds that cell, then steps to (-1, 0). The header's temp_X >= 0 fails and the loop ends, so typeCount has gone up by one. The new walk with step (-1, -1) starts at (0, 1), adds it, steps to (-1, 0) and fails the temp_X >= 0 test. That is the same one increment. The walk ends at whichever edge comes first, as the old comment in ErgodicLeftUp described. That comment moves into the shared routine.

One edge case is new: a step of (0, 0) would never leave the start cell, and if that cell matched the type it would loop forever. Only the eight wrappers call the routine and each passes a fixed nonzero step, so this cannot happen. The routine stays private so no other caller can reach it. I note in its comment that a step must move at least one coordinate.

Nothing outside these methods changes. RemoveBall, AddRemoveBall, the removal queue and scoring are untouched. The public surface used elsewhere, including RemoveBall itself, GetGridArray and BallByGrid, keeps its shape. The walks read BallByGrid the same way and call GetComponent<Ball>().BallType the same way, so what State_GameRemoveBall gets from RemoveBall does not change. Both comments that described the per-walk loops move into the shared routine. In RemoveBall I add a sentence saying that all eight walks go through one stepping routine, so they stop under the same rules.

A test should pin down each direction separately. For every one of the eight steps, place a ball with a matching run that ends at the board edge. Add a second case where the run ends at an empty cell and a third where it ends at a different type. The asserted typeCount and the order of readyRemoveList should match what the old methods produce. The test should include a placed ball on each border row and column and in each corner, because that is where a wrong bound would show. A cross-shaped case with two qualifying lines through the same ball should also give the same removeGridList as before, since AddRemoveBall's de-duplication depends on the walks feeding it the same cells.

@@ -476,7 +476,8 @@
         // starts at 1 for it. The two walks along the line add contiguous matching cells, and
         // AddRemoveBall keeps the line only if the total reaches removeBallCount. Example: a ball
         // placed at x=3, with the same type at x=1, 2, 4 and 5, x=0 empty and x=6 holding another
-        // type, gives typeCount 5 for the horizontal line.
+        // type, gives typeCount 5 for the horizontal line. All eight walks go through one stepping
+        // routine, so every direction stops under the same rules.
         readyRemoveList.Add(GetGridArray(center_x, center_y));
         ErgodicNegative_X(center_x, center_y, ballType); //判断X轴左边是否有足够的相同类型
         ErgodicJust_X(center_x, center_y, ballType);     //判断X轴右边是否有足够的相同类型
@@ -498,6 +499,44 @@
         AddRemoveBall();//左上到右下，左下到右上判断结束，清除计数值和列表
     }
     /// <summary>
+    /// 指定方向的相同类型数量
+    /// </summary>
+    /// <param name="start_x">小球初始位置</param>
+    /// <param name="start_y"></param>
+    /// <param name="step_x">X轴每一步的偏移</param>
+    /// <param name="step_y">Y轴每一步的偏移</param>
+    /// <param name="ballType">小球类型</param>
+    private void ErgodicDirection(int start_x, int start_y, int step_x, int step_y, int ballType)
+    {
+        // Steps outward from the neighbour and stops at the board edge, at the first empty cell or
+        // at the first ball of another type, so only an unbroken run counts. On a diagonal both
+        // coordinates change together, so the walk ends at whichever edge it reaches first. The
+        // step must move at least one coordinate, or a matching start cell would never be left.
+        int temp_X = start_x + step_x;
+        int temp_Y = start_y + step_y;
+        for (; temp_X >= 0 && temp_X < GameDefine.mapColumnCount && temp_Y >= 0 && temp_Y < GameDefine.mapRowCount; temp_X += step_x, temp_Y += step_y)
+        {
+            GameObject currentGo = GetGridArray(temp_X, temp_Y);
+            GameObject currentBall = BallByGrid[currentGo];
+            if (currentBall != null)
+            {
+                if (ballType == currentBall.GetComponent<Ball>().BallType)
+                {
+                    typeCount++;
+                    readyRemoveList.Add(currentGo);
+                }
+                else
+                {
+                    return;
+                }
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// X轴负方向的相同类型数量
     /// </summary>
     /// <param name="start_x">小球初始位置</param>
@@ -505,241 +544,56 @@
     /// <param name="ballType">小球类型</param>
     private void ErgodicNegative_X(int start_x, int start_y, int ballType)
     {
-        // Steps outward from the neighbour and stops at the board edge, at the first empty cell or
-        // at the first ball of another type, so only an unbroken run counts. The other seven walks
-        // differ only in direction.
-        for (int i = start_x - 1; i >= 0; i--)
-        {
-            GameObject currentGo = GetGridArray(i, start_y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, -1, 0, ballType);
     }
     /// <summary>
     /// X轴正方向的相同类型数量
     /// </summary>
     private void ErgodicJust_X(int start_x, int start_y, int ballType)
     {
-        for (int i = start_x + 1; i < GameDefine.mapColumnCount; i++)
-        {
-            GameObject currentGo = GetGridArray(i, start_y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, 1, 0, ballType);
     }
     /// <summary>
     /// Y轴负方向的相同类型数量
     /// </summary>
     private void ErgodicNegative_Y(int start_x, int start_y, int ballType)
     {
-        for (int i = start_y - 1; i >= 0; i--)
-        {
-            GameObject currentGo = GetGridArray(start_x, i);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, 0, -1, ballType);
     }
     /// <summary>
     /// Y轴正方向的相同类型数量
     /// </summary>
     private void ErgodicJust_Y(int start_x, int start_y, int ballType)
     {
-        for (int i = start_y + 1; i < GameDefine.mapRowCount; i++)
-        {
-            GameObject currentGo = GetGridArray(start_x, i);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, 0, 1, ballType);
     }
     /// <summary>
     /// 左上方向
     /// </summary>
     private void ErgodicLeftUp(int start_x, int start_y, int ballType)
     {
-        int temp_X = 0;
-        int temp_Y = 0;
-
-        temp_X = start_x - 1;
-        temp_Y = start_y - 1;
-        // Both coordinates change together, so a diagonal walk ends at whichever edge it reaches
-        // first.
-        for (; temp_X >= 0 && temp_Y >= 0; temp_X--, temp_Y--)
-        {
-            GameObject currentGo = GetGridArray(temp_X, temp_Y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, -1, -1, ballType);
     }
     /// <summary>
     /// 左下方向
     /// </summary>
     private void ErgodicLeftDown(int start_x, int start_y, int ballType)
     {
-        int temp_X = 0;
-        int temp_Y = 0;
-
-        temp_X = start_x - 1;
-        temp_Y = start_y + 1;
-        for (; temp_X >= 0 && temp_Y < GameDefine.mapRowCount; temp_X--, temp_Y++)
-        {
-            GameObject currentGo = GetGridArray(temp_X, temp_Y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, -1, 1, ballType);
     }
     /// <summary>
     /// 右上方向
     /// </summary>
     private void ErgodicRightUp(int start_x, int start_y, int ballType)
     {
-        int temp_X = 0;
-        int temp_Y = 0;
-
-        temp_X = start_x + 1;
-        temp_Y = start_y - 1;
-        for (; temp_X < GameDefine.mapColumnCount && temp_Y >= 0; temp_X++, temp_Y--)
-        {
-            GameObject currentGo = GetGridArray(temp_X, temp_Y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, 1, -1, ballType);
     }
     /// <summary>
     /// 右下方向
     /// </summary>
     private void ErgodicRightDown(int start_x, int start_y, int ballType)
     {
-        int temp_X = 0;
-        int temp_Y = 0;
-
-        temp_X = start_x + 1;
-        temp_Y = start_y + 1;
-        for (; temp_X < GameDefine.mapColumnCount && temp_Y < GameDefine.mapRowCount; temp_X++, temp_Y++)
-        {
-            GameObject currentGo = GetGridArray(temp_X, temp_Y);
-            GameObject currentBall = BallByGrid[currentGo];
-            if (currentBall != null)
-            {
-                if (ballType == currentBall.GetComponent<Ball>().BallType)
-                {
-                    typeCount++;
-                    readyRemoveList.Add(currentGo);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
+        ErgodicDirection(start_x, start_y, 1, 1, ballType);
     }
     /// <summary>
     /// 添加要消除的球列表
